A contingency note can leave the rebuild still carrying remnants of groups that were meant to be stripped or replaced. If `qrCode` is empty, the old `infNFeSupl` stays in the note while a new QR code is generated. An `infRespTec` without text is treated as missing, yet stays beside the one that is added. With NT 2025.002 off, the item `IBSCBS` groups go but the `IBSCBSTot` total stays.

A rebuilt note should hold none of these leftovers, since they invite schema rejection. A note carrying only the total should be stripped and get a fresh QR code too. Version "3" notes keep their current treatment.

The rebuild has three steps that decide a group is gone or must be replaced, and in each of them the decision and the removal do not quite agree. The note that comes out can therefore still contain the thing the code has just judged absent. I want one rule for all three: when a group is stripped or about to be rebuilt, nothing of the old one stays in the document.

The first step is `ConfigureQrCodeRecaulculation`. It reads the text of the first `qrCode` element and returns `string.Empty` at once when that text is null or empty. The line that removes `infNFeSupl` comes after that return, so it only runs for a QR code that has text and whose version is not "3". The summary above the method promises that any version other than "3" also removes `infNFeSupl`, and it says itself that an empty result is not "3". The early return breaks that promise.

Take a note whose `infNFeSupl` holds an empty `qrCode` and a filled `urlChave`. Under the present lines the value is "", the method returns "", and `infNFeSupl` is still there. `TransformAsync` compares "" with "3", finds them different, and calls `GenerateQrCodeAsync` on a note that still has the old group. The builder probably adds its own `infNFeSupl` without looking for one, because the path for version "2" clears the way for it first. That would give two groups where the layout allows one.

With the new lines the version is worked out first, as "" for a missing or empty code and through `GetQrCodeVersionFromString` otherwise. Only "3" returns early. Everything else reaches the removal, so the same note arrives at the builder with no `infNFeSupl`. The returned value is still "" for that note, so the comparison in `TransformAsync` comes out the same way. The filled `urlChave` goes with the group, which is already what happens to a version "2" note today.

The second step is in `AssignResponsavelTecnicoInformationAsync`. It returns before generating a group only if the first `infRespTec` has a non-empty `Value`. `Value` joins all descendant text, so a group with an empty `CNPJ` and an empty `xContato` yields "" and counts as missing. The method then goes on to `AddNotNull` on `infNFe`, and nothing before that takes the empty group out. The result is an empty `infRespTec` plus a filled one, both under `infNFe`.

The new lines drop the groups without text first and then ask whether any `infRespTec` is left. For the example above, the empty group goes, none remains, and the generated one is the only one in the note. If a note has an empty group followed by a filled one, the present check looks at the empty one and adds a third. The new check removes the empty one, sees the filled one and returns.

I remove the empty group up front, not just before the append. An `infRespTec` with no content is of no use to the receiver even when no replacement is produced, so it should go in that case too. I considered putting the new group exactly where the empty one stood, by replacing the element directly. That would bypass `AddNotNull`, and I would have to check what that extension does about namespaces before giving it up. Appending through it keeps the insertion as it is now.

The third step is `RemoveTagsNotAllowedOnNT2025002`. It selects descendants whose local name equals "IBSCBS" exactly. In the NT 2025.002 layout the items carry `IBSCBS` and the note total carries `IBSCBSTot`, and the exact comparison does not match the latter. A note with two items and a total has two groups removed today and keeps a total that sums groups no longer present. An issuer with the option off is presumably validated against the earlier layout, where that total is as foreign as the item groups.

With both names in the list, the same note loses three elements and keeps neither kind. I prefer an explicit list over a prefix match on "IBSCBS". A prefix would also catch any later tag that happens to start the same way, and it would hide which groups are meant to go. The early return when `UtilizaNT2025_002` is on stays in front of all this, so those issuers keep every group.

There is one consequence worth stating. A note that has only `IBSCBSTot` counts as unaffected today, because the list of matches is empty and the method returns before touching `infNFeSupl`. Now it counts as changed, so `infNFeSupl` is dropped and the QR code is generated again, even if it was version "3". That is the treatment a version "3" note with item groups already gets. It is right here as well, since the content of the note has changed.

All three places need the same operation: find descendants by local name, remove them and sometimes know how many there were. I put that in one small private helper that materialises the matches with `ToList` before removing, because removing elements while `Descendants` is still being enumerated is unsafe. Two thin wrappers choose the elements, one by name and one by name plus empty `Value`. Removing all matches, and not just the first, also cleans a payload that already arrives with a doubled `infNFeSupl`.

I keep `string.IsNullOrEmpty` as the test for emptiness and do not widen it to whitespace. Widening it would change which technical contact groups count as filled, and that is a separate question. The public `GetQrCodeVersionFromString` keeps its behaviour, including the default "2" for text without a pipe. A plain version "3" note with no NT groups still returns before any removal.

`AutorizacaoXmlHandler` awaits `TransformAsync` with the payload, issuer and certificate, and then awaits `SignAsync` on the result. No signature changes, so those calls keep compiling. The cleaning also happens entirely before signing, so the signature covers the cleaned `infNFe`.

Tests should pin each leftover separately. An empty `qrCode` should reach the builder with no `infNFeSupl` in the note. An empty `infRespTec` should end as exactly one filled group, and a filled one should stay as it is. With the option off, neither `IBSCBS` nor `IBSCBSTot` should survive, including the case where only the total is present; with it on, both should. A last case should confirm that a version "3" note without those groups comes out with its QR code and even an empty `infRespTec` as they were.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds an NF-e/NFC-e XML taken from a payload, wraps a note in an enviNFe batch, and signs its
- * infNFe element. TransformAsync parses the payload XML, strips IBSCBS groups when
- * ConfigurationXml.UtilizaNT2025_002 is off, and finds the NFe element. It then uses the existing
- * QR code to decide whether to rebuild it. For any QR code version other than "3", the old
- * infNFeSupl is dropped, an infRespTec group is added if none has text, and the QR code builder
- * runs. A version "3" note passes through unchanged. GenerateLote and SignAsync act on whole
- * documents.
+ * infNFe element. TransformAsync parses the payload XML, strips the IBSCBS groups of the items and
+ * the IBSCBSTot group of the totals when ConfigurationXml.UtilizaNT2025_002 is off, and finds the
+ * NFe element. It then uses the existing QR code to decide whether to rebuild it. For any QR code
+ * version other than "3", and for a note with no QR code, every old infNFeSupl is dropped,
+ * infRespTec groups without text are dropped, an infRespTec group is added if none has text, and
+ * the QR code builder runs. No remnant of a replaced group stays next to the new one. A version "3"
+ * note passes through unchanged. GenerateLote and SignAsync act on whole documents.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces;
@@ -31,42 +32,55 @@
         // 3 = QR-Code gerado via contingência totalmente off-line
         private const string version3 = "3";
 
+        // grupo com as informações suplementares da nota (QR Code)
+        private const string infNFeSuplTag = "infNFeSupl";
+
+        // grupo com as informações do responsável técnico
+        private const string infRespTecTag = "infRespTec";
+
+        // grupos da NT 2025.002 não permitidos quando ela não é utilizada
+        // IBSCBS = grupo de cada item
+        // IBSCBSTot = grupo com os totais da nota
+        private static readonly string[] tagsNT2025002 = { "IBSCBS", "IBSCBSTot" };
+
         private readonly XmlSefazElementFactory _xmlSefazElementFactory;
 
         /// <summary>
         /// Returns the version found in the qrCode text, or an empty string when the note has none.
-        /// Any version other than "3" also removes infNFeSupl so TransformAsync can rebuild it. An
-        /// empty result is not "3" either, so a note with no QR code still goes through
-        /// regeneration.
+        /// Any result other than "3" also removes every infNFeSupl so TransformAsync can rebuild
+        /// it. An empty result is not "3" either, so a note with no QR code still goes through
+        /// regeneration, and an infNFeSupl whose qrCode is missing or empty does not survive it.
         /// </summary>
         private static string ConfigureQrCodeRecaulculation(XElement xml)
         {
-            // Text of the qrCode element. A missing element or an empty value means there is no QR
-            // code to rebuild.
+            // Text of the qrCode element. A missing element or an empty value means the note has
+            // no QR code yet, although an incomplete infNFeSupl may still be there.
             string qrCodeValue = xml.GetFirstElementByName("qrCode")?.Value;
 
-            // caso não tenha QR CODE na nota
-            if (string.IsNullOrEmpty(qrCodeValue))
-                return string.Empty;
-
-            // Pega versão do QR CODE
-            string qrCodeVersion = GetQrCodeVersionFromString(qrCodeValue);
+            // Pega versão do QR CODE, vazia caso não tenha QR CODE na nota
+            string qrCodeVersion = string.IsNullOrEmpty(qrCodeValue)
+                ? string.Empty
+                : GetQrCodeVersionFromString(qrCodeValue);
+
             // caso seja versão 3 não realiza recalculo
-
             if (version3.Equals(qrCodeVersion))
                 return qrCodeVersion;
 
-            // excluí tag infNFeSupl
-            xml.GetFirstElementByName("infNFeSupl")?.Remove();
+            // excluí tag infNFeSupl, mesmo quando ela não possui QR CODE
+            RemoveElementsByName(xml, infNFeSuplTag);
 
             return qrCodeVersion;
         }
 
         private async Task AssignResponsavelTecnicoInformationAsync(XElement xmlDocument, DataEmissor dataEmissor)
         {
-            // An infRespTec that already has text is left untouched. Value joins all descendant
-            // text, so an element whose children are all empty counts as missing.
-            if (!string.IsNullOrEmpty(xmlDocument.GetFirstElementByName("infRespTec")?.Value))
+            // An infRespTec whose children are all empty counts as missing. It is dropped here so
+            // that it does not stay beside the group added below, nor go out empty when no group
+            // is added.
+            RemoveEmptyElementsByName(xmlDocument, infRespTecTag);
+
+            // Any infRespTec still present has text and is left untouched.
+            if (xmlDocument.Descendants().Any(x => x.Name.LocalName == infRespTecTag))
                 return;
 
             // IdSolucao is read with .Value, so an issuer without a solution id throws
@@ -88,6 +102,7 @@
             infRespTecXmlDocument.Root.RemoveNamespace();
             infRespTec = infRespTecXmlDocument.Root;
 
+            // No other infRespTec is left in the note at this point, so it ends up with only one.
             xmlDocument.GetFirstElementByName("infNFe").AddNotNull(infRespTec);
         }
 
@@ -97,19 +112,48 @@
             if (this.ConfigurationXml.UtilizaNT2025_002)
                 return;
 
-            var allTagsIBSCBS = xmlFromPayload.Descendants()
-                                              .Where(x => x.Name.LocalName == "IBSCBS")
-                                              .ToList();
-
-            // When no IBSCBS element exists, infNFeSupl is also left alone, so the QR code is
-            // dropped here only if the document actually changed.
-            if (allTagsIBSCBS.Count == 0)
-                return;
-
-            allTagsIBSCBS.ForEach(x => x.Remove());
-
-            // após remover as tags IBSCBS, remove a infNFeSupl
-            xmlFromPayload.GetFirstElementByName("infNFeSupl")?.Remove();
+            // The totals group goes together with the item groups. Otherwise the note would keep
+            // totals for groups that it no longer has.
+            int removedTags = RemoveElementsByName(xmlFromPayload, tagsNT2025002);
+
+            // When neither IBSCBS nor IBSCBSTot exists, infNFeSupl is also left alone, so the QR
+            // code is dropped here only if the document actually changed.
+            if (removedTags == 0)
+                return;
+
+            // após remover as tags IBSCBS e IBSCBSTot, remove a infNFeSupl
+            RemoveElementsByName(xmlFromPayload, infNFeSuplTag);
+        }
+
+        /// <summary>
+        /// Removes every descendant with one of the given local names, whatever its content, and
+        /// returns how many were removed.
+        /// </summary>
+        private static int RemoveElementsByName(XElement xml, params string[] localNames)
+        {
+            return RemoveElements(xml, x => localNames.Contains(x.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Removes the descendants with the given local name that have no text at all. Value joins
+        /// all descendant text, so a group with a single filled child is kept.
+        /// </summary>
+        private static int RemoveEmptyElementsByName(XElement xml, string localName)
+        {
+            return RemoveElements(xml, x => x.Name.LocalName == localName && string.IsNullOrEmpty(x.Value));
+        }
+
+        private static int RemoveElements(XElement xml, Func<XElement, bool> predicate)
+        {
+            // The matches are listed before the first removal, because Descendants cannot be
+            // enumerated safely while the tree changes.
+            var elements = xml.Descendants()
+                              .Where(predicate)
+                              .ToList();
+
+            elements.ForEach(x => x.Remove());
+
+            return elements.Count;
         }
 
         /// <summary>
@@ -191,7 +235,9 @@
 
             string qrCodeVersion = ConfigureQrCodeRecaulculation(xml);
 
-            // Version "3" notes keep their QR code and any infRespTec as they are.
+            // Version "3" notes keep their QR code and any infRespTec as they are. Every other note
+            // has no infNFeSupl left at this point, with or without a previous QR code, so the
+            // builder never works beside an old group.
             if (!version3.Equals(qrCodeVersion))
             {
                 await AssignResponsavelTecnicoInformationAsync(xml, dataEmissor);
